A group wrapper can show most of a SharePoint group's settings, but the description is the only one it can change. Assigning the name or either membership visibility/editing flag throws NotImplementedException, the owner can only be read, and the join/leave request settings are absent. Administration code has to go around the wrapper for these.

Make all of these settings editable through the wrapper, with nothing saved until Update, as for the description. The owner may be a user or a group. Accepting join/leave requests must require an address to send them to, and switching requests off must also stop automatic acceptance.

CPGroup presents itself as a wrapper one can edit: Name, AllowMembersEditMembership and OnlyAllowMembersViewMembership all have setters, and there is an Update method that forwards to the wrapped SPGroup. The setters are hollow, though. Each of those three throws NotImplementedException, so the code compiles against a writable property and fails only when it runs. Description is the one setting that behaves as its shape promises: its setter assigns to spGroup.Description, and the value waits there for Update.

The cause is simply that the forwarding was never written. SPGroup has writable Name, AllowMembersEditMembership and OnlyAllowMembersViewMembership properties that follow the same assign-then-Update model as its description. There is no translation to do and no state the wrapper would have to keep, so the right setter is a plain assignment to the wrapped object.

I consider holding new values in fields of the wrapper and pushing them all in Update. That would give two sources of truth, because GetGroup returns the wrapped SPGroup itself, and callers such as the web and role assignment wrappers take it from there. A value buffered in CPGroup would be missing from the object they receive. Writing straight through keeps the wrapper and the SPGroup in agreement at every moment, and matches what Description already does.

Take a concrete case: a group called "Site Readers" whose name is assigned as "Site Visitors". With the present setter the assignment throws NotImplementedException and the name stays "Site Readers". With the new one the assignment reaches spGroup.Name, the wrapper's getter reads from that same object, and the following Update call sends the change to SharePoint. Without that Update, nothing is saved.

Renaming deserves a comment beside the setter, because a name is also a key. The quarantine code finds its administrators group through a fixed name in a Groups lookup, so renaming that particular group would break the lookup. I do not want the wrapper to guard against this, since it has no way of knowing which names matter to whom. Uniqueness is likewise a rule that SharePoint enforces, and checking it beforehand in the setter would only duplicate it.

The two membership flags are independent booleans, so they need no coordination. CanCurrentUserEditMembership sits right next to the first one and is easily confused with it. That one is an answer SharePoint gives about the current user, not a setting, so it stays read-only. I note next to the setter that its answer may move when the flag does, which is worth knowing for code that reads both around an Update.

The owner is harder. The Owner property wraps spGroup.Owner in a new CPMember on every read and returns it as IxcCPMember. A setter of that type would have to get an SPMember back out of whatever it is handed, and a CPMember, a CPUser and a CPGroup would probably each need their own route. Guessing at runtime which of them arrived makes for vague failures and a signature that promises more than it can keep.

So I prefer two SetOwner methods, one taking IxcCPUser and one taking IxcCPGroup. The user version unwraps its argument with the same CPUser cast that AddUser uses just above it, and the group version casts to CPGroup and calls GetGroup. Both SPUser and SPGroup are SPMember types, so either can be assigned to spGroup.Owner. The compiler picks the right one, and a foreign implementation of either interface fails on the cast, exactly as it does for AddUser.

Because Owner builds its CPMember from spGroup.Owner each time, reading it after SetOwner gives the new owner without any further work. Passing the group itself is also fine: a SharePoint group may own itself, and the method just assigns the wrapped object to its own Owner property. I see no reason to forbid that.

Join and leave requests are three values on SPGroup: whether requests are allowed, whether they are accepted automatically, and the address they go to. They can be exposed as three independent setters, but then a caller can ask for automatic acceptance while requests are off, or allow requests that have nowhere to go. Those combinations make no sense, and the order of assignments would start to matter to any check placed in the setters.

I therefore expose the three values as read-only properties and change them through two operations. AllowJoinLeaveRequests takes the address and the automatic acceptance choice together, and DenyJoinLeaveRequests takes nothing. Automatic acceptance without requests cannot be expressed at all through these methods. Denying sets both flags to false but leaves the address in place, so an administrator who looks later still sees where requests used to go.

The address check comes before any assignment. Calling AllowJoinLeaveRequests with null and true throws ArgumentException, and all three values on the SPGroup keep what they had. With "owners@example.com" and false, the address is stored, requests become allowed and automatic acceptance is off. I only test for a missing address and leave its format alone, because judging addresses is not this wrapper's business.

The new methods and the three request properties belong to CPGroup and not to IxcCPGroup, so code that holds only the interface has to have a CPGroup to use them. Extending the interface would oblige every other implementation to follow, which is a separate decision. The constructor, GetSharePointObject and GetGroup keep their signatures, so code that creates or unwraps groups goes on as it does. The only behaviour that disappears is the exception from the three setters, and relying on that is improbable. The header comment speaks only of a changed description waiting for Update, so it has to be widened, and it should also say that ID and ParentWeb still refuse assignment.

Tests need a real or faked SharePoint site, since the whole job is forwarding. They should set each property, check that a freshly fetched group still has the old value, call Update and check the new one. For the owner, one case with a user and one with a group is enough. For requests, I want to pin that a missing address throws and changes nothing, and that denying after allowing with automatic acceptance leaves both flags false and the address intact.

@@ -3,8 +3,11 @@
  * its member users and role assignment. The wrapped SPGroup is kept in a field and returned by
  * both GetSharePointObject and GetGroup. User arguments must be CPUser instances, since they are
  * cast to reach the SPUser inside. Reading the users logs any failure and hands back a collection
- * built over null instead of throwing, while a changed description reaches SharePoint only after
- * Update.
+ * built over null instead of throwing.
+ * The name, description, owner, membership flags and join/leave request settings can be changed.
+ * Each change is made on the wrapped SPGroup at once, but reaches SharePoint only after Update.
+ * A group passed as owner must be a CPGroup, for the same reason that users must be CPUser. ID and
+ * ParentWeb cannot be changed, and their setters throw.
  */
 using System;
 using Microsoft.SharePoint;
@@ -26,7 +29,9 @@
         public string Name
         {
             get { return this.spGroup.Name; }
-            set { throw new NotImplementedException(); }
+            // Whether the name is free is for SharePoint to decide, it is not checked here. Code
+            // that looks the group up by name has to use the new name once Update has run.
+            set { this.spGroup.Name = value; }
         }
         public int ID
         {
@@ -37,15 +42,22 @@
         public bool AllowMembersEditMembership 
         {
             get { return this.spGroup.AllowMembersEditMembership; }
-            set { throw new NotImplementedException(); }
+            // CanCurrentUserEditMembership is SharePoint's answer for the current user, so it may
+            // change along with this setting.
+            set { this.spGroup.AllowMembersEditMembership = value; }
         }
 
         public bool OnlyAllowMembersViewMembership 
         {
             get { return this.spGroup.OnlyAllowMembersViewMembership; }
-            set { throw new NotImplementedException(); }
+            // True keeps the list of members from people outside the group.
+            set { this.spGroup.OnlyAllowMembersViewMembership = value; }
         }
         
+        /// <summary>
+        /// The user or group that owns this group. Use SetOwner to change it; the new owner is
+        /// returned here from then on, even before Update.
+        /// </summary>
         public Belvovan.SPObjects.IxcCPMember Owner { get { return new CPMember(this.spGroup.Owner); } }
         public Belvovan.SPObjects.IxcCPUserCollection GetUsers()
         {
@@ -92,6 +104,42 @@
             {
                 this.spGroup.Description = value;
             }
+        }
+        /// <summary>
+        /// True when people may ask to join or leave the group.
+        /// </summary>
+        public bool AllowRequestToJoinLeave { get { return this.spGroup.AllowRequestToJoinLeave; } }
+        /// <summary>
+        /// True when requests to join or leave are accepted without anyone approving them.
+        /// </summary>
+        public bool AutoAcceptRequestToJoinLeave { get { return this.spGroup.AutoAcceptRequestToJoinLeave; } }
+        /// <summary>
+        /// The address that requests to join or leave are sent to. It is kept when requests are
+        /// switched off.
+        /// </summary>
+        public string RequestToJoinLeaveEmail { get { return this.spGroup.RequestToJoinLeaveEmailSetting; } }
+        /// <summary>
+        /// Lets people ask to join or leave the group. The settings are changed together, so that
+        /// requests are never allowed without an address to send them to.
+        /// </summary>
+        public void AllowJoinLeaveRequests(string requestEmail, bool autoAccept)
+        {
+            // Checked before anything is assigned, so a refused call leaves the group as it was.
+            if (string.IsNullOrEmpty(requestEmail))
+            {
+                throw new ArgumentException("An e-mail address is required to allow join and leave requests.", "requestEmail");
+            }
+            this.spGroup.RequestToJoinLeaveEmailSetting = requestEmail;
+            this.spGroup.AllowRequestToJoinLeave = true;
+            this.spGroup.AutoAcceptRequestToJoinLeave = autoAccept;
+        }
+        /// <summary>
+        /// Stops requests to join or leave the group, and their automatic acceptance with them.
+        /// </summary>
+        public void DenyJoinLeaveRequests()
+        {
+            this.spGroup.AutoAcceptRequestToJoinLeave = false;
+            this.spGroup.AllowRequestToJoinLeave = false;
         }
         public Belvovan.SPObjects.IxcCPUserCollection Users
         {
@@ -124,6 +172,26 @@
             SPUser user = ((CPUser)iUser).GetSharePointObject();
             spGroup.AddUser(user);
         }
+        /// <summary>
+        /// Makes a user the owner of this group.
+        /// </summary>
+        public void SetOwner(Belvovan.SPObjects.IxcCPUser iUser)
+        {
+            SPUser user = ((CPUser)iUser).GetSharePointObject();
+            this.spGroup.Owner = user;
+        }
+        /// <summary>
+        /// Makes a group the owner of this group. A group may own itself.
+        /// </summary>
+        public void SetOwner(Belvovan.SPObjects.IxcCPGroup iGroup)
+        {
+            // iGroup must be a CPGroup; any other implementation fails the cast.
+            SPGroup group = ((CPGroup)iGroup).GetGroup();
+            this.spGroup.Owner = group;
+        }
+        /// <summary>
+        /// Saves all settings changed on this group since it was read or last updated.
+        /// </summary>
         public void Update()
         {
             this.spGroup.Update();
